A multiline style records that an end has a round cap or inner arcs, but it never says which of its parallel lines those arcs join. Any code that draws caps has to work out the pairing itself, and has to do so twice, because the settings of the start and the end are reachable only through unrelated properties. Let callers treat either end of a style alike, shapes and angle together, and ask the style which lines the arcs of an end join, from the outside in and whatever order the elements are stored in. All existing cap, angle and flag properties must keep working as they do.

The style describes its caps with eight separate fields: three booleans and an angle for the start, and the same four for the end. Each sits behind a plain property of its own, and nothing in the type says that startHasRoundCap_, startHasInnerArcsCap_ and startAngle_ belong together. The public names do not even match between the ends: StartHasSquareEndCap faces EndHasSquareCap, and StartHasInnerArcsCap faces EndHasInnerArcs. Code that wants to handle an end generically has to spell out both sides by hand.

The second gap matters more. A true StartHasRoundCap or StartHasInnerArcsCap only says that arcs exist. To draw them one has to know which elements each arc connects, and that depends on the style's own elements and their offsets, not on anything a particular multiline holds. The style has all the data and gives no answer, so every consumer would have to repeat the rule and could easily get it slightly wrong.

The rule I want is the usual one for multilines. The outer arc joins the two outermost lines. Inner arcs join the remaining lines in pairs, working inwards, and if one line is left in the middle it stays unjoined. With six lines the inner arcs therefore join the second with the fifth and the third with the fourth; with seven, the second with the sixth and the third with the fifth, while the fourth stays free.

I start by giving an end its own type. A nested Cap holds HasSquare, HasRound, HasInnerArcs and Angle, and the style owns one for the start and one for the end. The eight fields become two read-only ones. The existing properties keep their names and types and simply read and write the matching Cap. That matters because the DWG reader sets StartHasRoundCap, EndHasRoundCap and EndAngle one by one, and the DWG writer reads EndHasSquareCap and StartAngle; those calls have to compile and behave exactly as today.

I could leave the eight fields alone and add two methods, one for the start arcs and one for the end arcs. That would be smaller, but it keeps the duplication that makes caps awkward in the first place: each method would pick out its own booleans, and a drawing routine would still fetch the angle by a different name for each end. With a Cap, one routine can take an end as an argument, and GetCapArcs needs only one body.

The Cap objects are exposed through getters only. If a caller could assign a Cap, two styles might end up sharing one, and changing a setting on one style would silently change the other. The constructor is internal for a similar reason: a style creates its own two caps and outside code adjusts them in place. The angle starts at System.Math.PI / 2 inside Cap, the same default both angle fields have now, and the booleans start false as before.

The flag mapping has to follow the fields. The getter tests six cap booleans and sets one bit for each, and the setter does the reverse. I keep every pairing between setting and bit as it stands, because the DXF writer puts this value out as group code 70 and a swapped bit would corrupt drawings. For example, assigning StartRoundCap together with FillOn today makes startHasRoundCap_ and isFillOn_ true and leaves the other cap fields false; afterwards startCap_.HasRound is true in place of the field, isFillOn_ is handled as before, and reading Flags back gives the same two bits.

For the pairing, the order of the elements needs care. The Elements property hands out the live list, so a caller can add lines in any order, and I should not assume that they are sorted by offset. Sorting elements_ itself is out of the question: its order is meaningful to callers and to whatever writes the elements out. So GetCapArcs works on an ordered copy, highest offset first, and leaves the stored list untouched.

List.Sort would be the shortest way to build that copy, but it is not stable, and two elements with the same offset and different colours could then change places unpredictably. A small insertion loop, which moves a new element forward only past strictly smaller offsets, keeps equal ones in their stored order. A style has a handful of lines, so the quadratic cost is irrelevant.

With the ordered copy, one index walks from the front and another from the back until they meet. The first pair is the outer one and depends on HasRound; every later pair is an inner one and depends on HasInnerArcs. Because the loop runs only while the first index is below the second, a middle line of an odd count is never paired with itself, and a style with no elements or a single one yields an empty list. If neither setting is on, the method returns before ordering anything. A square cap alone gives no arcs, which is right because it is a straight line.

Coincident lines are the one degenerate case worth deciding on. If both lines of a pair have the same offset, an arc between them has no width, so I leave that pair out. The comparison is a strict greater-than, and since the list runs from high to low it can fail only when the two offsets are equal.

Take elements stored with the offsets 0.5, -1.5, 1.5 and -0.5, with StartHasRoundCap and StartHasInnerArcsCap both true. Under the present lines a caller learns just those two true values and nothing about the lines they apply to. Under the new ones the ordered copy runs 1.5, 0.5, -0.5, -1.5, and GetCapArcs for StartCap returns two arcs: first 1.5 with -1.5, then 0.5 with -0.5. If only the inner arcs are on, the result is the single pair 0.5 and -0.5. With the offsets 0.5, 0 and -0.5 and both settings on, there is one arc, from 0.5 to -0.5, and the line at 0 stays free.

The result carries the two elements of each arc rather than a radius or a centre. The offsets are on the elements, and so are the colours, which a drawing routine probably needs as well. The real size also depends on the scale of the multiline and on the angle of the cap, which Cap gives separately, so any radius computed here would be right only for some multilines. Whether the present drawing code for multilines should move over to this method still has to be checked and can follow on its own.

Copying needs a matching adjustment: CopyFrom assigns Flags, which covers the six booleans, and then the two angles, which now go from cap to cap. Since values are copied rather than Cap references, the clone stays independent of its source. Tests should pin down the pairs for even and odd counts, for elements stored out of order and for equal offsets, and should check that Elements keeps its order after a call. They should also set each old property and read it through the Cap, do the same the other way round, take every flag through a round trip, and change a cap on a clone to confirm that the source does not move.

@@ -14,15 +14,9 @@
 		private string description_ = string.Empty;
 		private bool displayMiters_;
 		private bool isFillOn_;
-		private bool startHasSquareEndCap_;
-		private bool startHasRoundCap_;
-		private bool startHasInnerArcsCap_;
-		private bool endHasSquareCap_;
-		private bool endHasRoundCap_;
-		private bool endHasInnerArcs_;
+		private readonly Cap startCap_ = new Cap();
+		private readonly Cap endCap_ = new Cap();
 		private Color fillColor_ = Color.ByLayer;
-		private double startAngle_ = System.Math.PI / 2;
-		private double endAngle_ = System.Math.PI / 2;
 		private readonly List<Element> elements_ = new List<Element>();
 
 		/// <summary>
@@ -71,43 +65,43 @@
 		/// <summary>Gets or sets whether the start has a square (line) cap.</summary>
 		public bool StartHasSquareEndCap
 		{
-			get { return startHasSquareEndCap_; }
-			set { startHasSquareEndCap_ = value; }
+			get { return startCap_.HasSquare; }
+			set { startCap_.HasSquare = value; }
 		}
 
 		/// <summary>Gets or sets whether the start has a round (outer arcs) cap.</summary>
 		public bool StartHasRoundCap
 		{
-			get { return startHasRoundCap_; }
-			set { startHasRoundCap_ = value; }
+			get { return startCap_.HasRound; }
+			set { startCap_.HasRound = value; }
 		}
 
 		/// <summary>Gets or sets whether the start has inner arcs.</summary>
 		public bool StartHasInnerArcsCap
 		{
-			get { return startHasInnerArcsCap_; }
-			set { startHasInnerArcsCap_ = value; }
+			get { return startCap_.HasInnerArcs; }
+			set { startCap_.HasInnerArcs = value; }
 		}
 
 		/// <summary>Gets or sets whether the end has a square (line) cap.</summary>
 		public bool EndHasSquareCap
 		{
-			get { return endHasSquareCap_; }
-			set { endHasSquareCap_ = value; }
+			get { return endCap_.HasSquare; }
+			set { endCap_.HasSquare = value; }
 		}
 
 		/// <summary>Gets or sets whether the end has a round (outer arcs) cap.</summary>
 		public bool EndHasRoundCap
 		{
-			get { return endHasRoundCap_; }
-			set { endHasRoundCap_ = value; }
+			get { return endCap_.HasRound; }
+			set { endCap_.HasRound = value; }
 		}
 
 		/// <summary>Gets or sets whether the end has inner arcs.</summary>
 		public bool EndHasInnerArcs
 		{
-			get { return endHasInnerArcs_; }
-			set { endHasInnerArcs_ = value; }
+			get { return endCap_.HasInnerArcs; }
+			set { endCap_.HasInnerArcs = value; }
 		}
 
 		/// <summary>
@@ -121,24 +115,24 @@
 				MLineStyleFlags flags = MLineStyleFlags.None;
 				if ( isFillOn_ ) flags |= MLineStyleFlags.FillOn;
 				if ( displayMiters_ ) flags |= MLineStyleFlags.DisplayMiters;
-				if ( startHasSquareEndCap_ ) flags |= MLineStyleFlags.StartSquareEndCap;
-				if ( startHasInnerArcsCap_ ) flags |= MLineStyleFlags.StartInnerArcsCap;
-				if ( startHasRoundCap_ ) flags |= MLineStyleFlags.StartRoundCap;
-				if ( endHasSquareCap_ ) flags |= MLineStyleFlags.EndSquareCap;
-				if ( endHasInnerArcs_ ) flags |= MLineStyleFlags.EndInnerArcs;
-				if ( endHasRoundCap_ ) flags |= MLineStyleFlags.EndRoundCap;
+				if ( startCap_.HasSquare ) flags |= MLineStyleFlags.StartSquareEndCap;
+				if ( startCap_.HasInnerArcs ) flags |= MLineStyleFlags.StartInnerArcsCap;
+				if ( startCap_.HasRound ) flags |= MLineStyleFlags.StartRoundCap;
+				if ( endCap_.HasSquare ) flags |= MLineStyleFlags.EndSquareCap;
+				if ( endCap_.HasInnerArcs ) flags |= MLineStyleFlags.EndInnerArcs;
+				if ( endCap_.HasRound ) flags |= MLineStyleFlags.EndRoundCap;
 				return flags;
 			}
 			set
 			{
 				isFillOn_ = ( value & MLineStyleFlags.FillOn ) != 0;
 				displayMiters_ = ( value & MLineStyleFlags.DisplayMiters ) != 0;
-				startHasSquareEndCap_ = ( value & MLineStyleFlags.StartSquareEndCap ) != 0;
-				startHasInnerArcsCap_ = ( value & MLineStyleFlags.StartInnerArcsCap ) != 0;
-				startHasRoundCap_ = ( value & MLineStyleFlags.StartRoundCap ) != 0;
-				endHasSquareCap_ = ( value & MLineStyleFlags.EndSquareCap ) != 0;
-				endHasInnerArcs_ = ( value & MLineStyleFlags.EndInnerArcs ) != 0;
-				endHasRoundCap_ = ( value & MLineStyleFlags.EndRoundCap ) != 0;
+				startCap_.HasSquare = ( value & MLineStyleFlags.StartSquareEndCap ) != 0;
+				startCap_.HasInnerArcs = ( value & MLineStyleFlags.StartInnerArcsCap ) != 0;
+				startCap_.HasRound = ( value & MLineStyleFlags.StartRoundCap ) != 0;
+				endCap_.HasSquare = ( value & MLineStyleFlags.EndSquareCap ) != 0;
+				endCap_.HasInnerArcs = ( value & MLineStyleFlags.EndInnerArcs ) != 0;
+				endCap_.HasRound = ( value & MLineStyleFlags.EndRoundCap ) != 0;
 			}
 		}
 
@@ -152,15 +146,64 @@
 		/// <summary>Gets or sets the angle of the start cap in radians.</summary>
 		public double StartAngle
 		{
-			get { return startAngle_; }
-			set { startAngle_ = value; }
+			get { return startCap_.Angle; }
+			set { startCap_.Angle = value; }
 		}
 
 		/// <summary>Gets or sets the angle of the end cap in radians.</summary>
 		public double EndAngle
 		{
-			get { return endAngle_; }
-			set { endAngle_ = value; }
+			get { return endCap_.Angle; }
+			set { endCap_.Angle = value; }
+		}
+
+		/// <summary>Gets the cap at the start, its shapes and its angle together.</summary>
+		public Cap StartCap
+		{
+			get { return startCap_; }
+		}
+
+		/// <summary>Gets the cap at the end, its shapes and its angle together.</summary>
+		public Cap EndCap
+		{
+			get { return endCap_; }
+		}
+
+		/// <summary>
+		/// Returns the arcs of <paramref name="cap"/> over the elements of this style, from the
+		/// outside in. A round cap joins the two outermost elements, inner arcs join the others
+		/// in pairs; an element left over in the middle and pairs at one offset have no arc.
+		/// </summary>
+		public List<CapArc> GetCapArcs( Cap cap )
+		{
+			List<CapArc> arcs = new List<CapArc>();
+			if ( !cap.HasRound && !cap.HasInnerArcs )
+				return arcs;
+			List<Element> ordered = GetElementsByOffset();
+			for ( int first = 0, second = ordered.Count - 1; first < second; ++first, --second )
+			{
+				bool isJoined = first == 0 ? cap.HasRound : cap.HasInnerArcs;
+				if ( isJoined && ordered[first].Offset > ordered[second].Offset )
+					arcs.Add( new CapArc( ordered[first], ordered[second] ) );
+			}
+			return arcs;
+		}
+
+		/// <summary>
+		/// Returns the elements from the highest offset to the lowest in a new list; elements at
+		/// the same offset keep their order.
+		/// </summary>
+		private List<Element> GetElementsByOffset()
+		{
+			List<Element> ordered = new List<Element>( elements_.Count );
+			foreach ( Element element in elements_ )
+			{
+				int index = ordered.Count;
+				while ( index > 0 && ordered[index - 1].Offset < element.Offset )
+					--index;
+				ordered.Insert( index, element );
+			}
+			return ordered;
 		}
 
 		/// <summary>Gets the parallel lines, in their order.</summary>
@@ -215,8 +258,8 @@
 			description_ = source.description_;
 			Flags = source.Flags;
 			fillColor_ = source.fillColor_;
-			startAngle_ = source.startAngle_;
-			endAngle_ = source.endAngle_;
+			startCap_.Angle = source.startCap_.Angle;
+			endCap_.Angle = source.endCap_.Angle;
 			elements_.Clear();
 			foreach ( Element element in source.elements_ )
 				elements_.Add( new Element( element.Offset, element.Color, CloneResolver.ResolveLineType( cloneContext, element.LineType ) ) );
@@ -270,5 +313,75 @@
 				set { lineTypeRef_ = DxfObjectReference.GetReference( value ); }
 			}
 		}
+
+		/// <summary>
+		/// The cap at one end of a multiline: the shapes that close the end and their angle.
+		/// </summary>
+		public class Cap
+		{
+			private bool hasSquare_;
+			private bool hasRound_;
+			private bool hasInnerArcs_;
+			private double angle_ = System.Math.PI / 2;
+
+			internal Cap()
+			{
+			}
+
+			/// <summary>Gets or sets whether the end has a square (line) cap.</summary>
+			public bool HasSquare
+			{
+				get { return hasSquare_; }
+				set { hasSquare_ = value; }
+			}
+
+			/// <summary>Gets or sets whether an outer arc joins the outermost elements.</summary>
+			public bool HasRound
+			{
+				get { return hasRound_; }
+				set { hasRound_ = value; }
+			}
+
+			/// <summary>Gets or sets whether arcs join the inner elements in pairs.</summary>
+			public bool HasInnerArcs
+			{
+				get { return hasInnerArcs_; }
+				set { hasInnerArcs_ = value; }
+			}
+
+			/// <summary>Gets or sets the angle of the cap in radians.</summary>
+			public double Angle
+			{
+				get { return angle_; }
+				set { angle_ = value; }
+			}
+		}
+
+		/// <summary>
+		/// An arc of a cap, given by the two elements that it joins.
+		/// </summary>
+		public class CapArc
+		{
+			private readonly Element first_;
+			private readonly Element second_;
+
+			internal CapArc( Element first, Element second )
+			{
+				first_ = first;
+				second_ = second;
+			}
+
+			/// <summary>Gets the joined element with the higher offset.</summary>
+			public Element First
+			{
+				get { return first_; }
+			}
+
+			/// <summary>Gets the joined element with the lower offset.</summary>
+			public Element Second
+			{
+				get { return second_; }
+			}
+		}
 	}
 }
